The right triangle marks its right angle with a square whose side is fixed at 5 units. On a large triangle the mark is barely noticeable, and the user cannot change it.

Let the user set the side of the mark for each triangle in the property list, next to the rotation angle. An enlarged mark must stay inside the triangle, and values below 1 count as 1. The chosen size must carry over when a triangle is copied or has its properties copied from another. Triangles left alone, including previously saved ones, must look exactly as they do today.

AddGp builds the mark with the literal 5 in three spots: once in the left coordinate, as getX1() - 5 + dx, and twice in the Size. The mark follows zoom, but it never follows the box or any wish of the user. On a 100 by 200 box it covers a twentieth of the width; on a box ten times larger it is a speck. The need is a per-triangle value that replaces all three literals together, because changing only the Size would push the square past the right edge.

I considered deriving the side from the box, say a fixed fraction of the shorter leg. That needs no stored state, but it would alter every triangle already drawn, and the user still could not choose. A property is the better fit: this class already exposes Góc_Quay with a Description and a Category, so an int property in the same style sits beside it. I call it Kích_Thước_Góc_Vuông, with a default of 5.

The class is marked Serializable, so drawings are probably saved by serializing these objects, and a plain new field could make older data fail to load. I mark the field with OptionalField. A field missing from old data comes back as zero, so I let zero mean "never set" and have the getter answer 5 for it. A freshly constructed triangle has the same zero, which means the constructor needs no change and both cases share one path. The setter raises anything below 1 to 1, so a user can never store the zero that carries the special meaning.

An adjustable size brings a problem that the fixed one rarely had: the square can cross the slanted side. Under the alternate fill mode that the existing comment describes, the part outside the triangle would be filled while the part inside would be a hole, which looks broken. The largest square that fits in the right-angled corner has side w*h/(w+h), so I use that as the ceiling. A simpler limit, the shorter side of the box, is not enough: on 100 by 200 it would allow 100, far past the slanted side.

That ceiling must not disturb tiny triangles that are drawn today with a mark of 5 regardless of fit. A 4 by 8 box gives 32/12, which is 2 in integer arithmetic, and applying it blindly would shrink a mark nobody touched. So the ceiling itself never drops below 5. I take absolute differences in case the corners are momentarily reversed while resizing, guard the division for an empty box, and multiply as long so that a huge box cannot overflow. The limit applies only while building the path; the stored value stays as the user set it, so enlarging the box again brings the requested size back.

Take the 100 by 200 box at 0,0 with no offset and zoom 1. Today the square is at (95,0) with side 5, whatever the user wants. With the property untouched the new calculation gives the same rectangle. Set to 20, it gives (80,0) with side 20. Set to 80, the ceiling is 20000/300, so 66, and the square lands at (34,0). Its lower left corner is (34,66), while the slanted side passes x = 34 at y = 68, so it is still inside.

Copy and CopyFrom each transfer Góc_Quay explicitly, and the new value needs the same treatment in both; otherwise a duplicate would silently fall back to 5. In CopyFrom the extra line goes after the existing cast, so an element of another type still fails at the same point. The comment in AddGp about the square at (95,0) is now true only for the default size, so its wording has to say so.

Tests should pin the path for an untouched triangle at zoom 1 and zoom 2, where the square starts at 95 and 190 with sides 5 and 10. They should also cover the 20 and 80 cases above, a 4 by 8 box keeping 5, a value of 0 reading back as 1, and both copying routes. Loading a drawing saved before the field existed still has to be checked against the program's real save path.

@@ -17,6 +17,13 @@
 	[Serializable()]
 	public class HinhchuU1:Ele
 	{
+		private const int defaultMarkSize=5;
+
+		// Side of the right-angle mark before zoom. 0 means never set and reads as the default,
+		// which is also what data saved without this field gives.
+		[System.Runtime.Serialization.OptionalField]
+		private int _markSize;
+
 		/// <summary>
 		/// Width is forced to 100 and height to 200 from x,y, so x1 and y1 are not used as given.
 		/// </summary>
@@ -41,6 +48,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wanted side of the right-angle mark. AddGp draws it smaller if it would leave the triangle.
+		/// </summary>
+		[Description("Right angle mark size"),Category("Định nghĩa đối tượng"),DefaultValue(defaultMarkSize)]
+		public int Kích_Thước_Góc_Vuông
+		{
+			get
+			{
+				return _markSize==0 ? defaultMarkSize : _markSize;
+			}
+			set
+			{
+				_markSize = Math.Max(1, value);
+			}
+		}
+
 		[Description("Rotation angle"),Category("Định nghĩa đối tượng")]
 		public int Góc_Quay
 		{
@@ -65,6 +88,7 @@
 			lineToCopy.Độ_Đậm_Màu_Tô_Đầu =this.Độ_Đậm_Màu_Tô_Đầu ;
 			lineToCopy.sonoUnaLinea=this.sonoUnaLinea;
 			lineToCopy.Góc_Quay=this.Góc_Quay;
+			lineToCopy.Kích_Thước_Góc_Vuông=this.Kích_Thước_Góc_Vuông;
 			lineToCopy.Hiện_Đường_Vẽ=this.Hiện_Đường_Vẽ;
 			return lineToCopy;
 		}
@@ -77,18 +101,29 @@
 			// Throws InvalidCastException if ele is not a HinhchuU1, after copyStdProp has already
 			// run.
 			this.Góc_Quay=((HinhchuU1)ele).Góc_Quay;	
+			this.Kích_Thước_Góc_Vuông=((HinhchuU1)ele).Kích_Thước_Góc_Vuông;
 		}
         public override void Select()
         {
             undoEle = this.Copy();
 
         }
+        // Side of the mark to draw: the wanted size, limited to the largest square that fits in the
+        // right-angled corner. The limit never goes below the default size.
+        private int getMarkSize()
+        {
+            int w = Math.Abs(X1 - X);
+            int h = Math.Abs(Y1 - Y);
+            int fit = (w + h > 0) ? (int)((long)w * h / (w + h)) : 0;
+            return Math.Min(Kích_Thước_Góc_Vuông, Math.Max(defaultMarkSize, fit));
+        }
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
+            int mark = getMarkSize();
             // indicates the sense of the rectangle
-            Rectangle r1 = new Rectangle(new Point((int)((getX1() - 5 + dx) * zoom), (int)((getY() + dy) * zoom)), new Size((int)(5 * zoom), (int)(5 * zoom)));
+            Rectangle r1 = new Rectangle(new Point((int)((getX1() - mark + dx) * zoom), (int)((getY() + dy) * zoom)), new Size((int)(mark * zoom), (int)(mark * zoom)));
 
-            // For a 100 by 200 box at 0,0 the triangle is (0,0), (100,200), (100,0). The square at
+            // For a 100 by 200 box at 0,0 the triangle is (0,0), (100,200), (100,0). The default square at
             // (95,0) lies inside it, so under the default alternate fill mode it shows as an
             // unfilled notch when Draw fills the path.
             gp.AddPolygon(new Point[]{new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)),
